A spawn script item can carry an offset, which is added to the node's position or used as an absolute position when there is no node. Today the offset only counts when the item has an 'x' child. An item that gives just 'y' or 'z', the natural way to lift something above a node, has its offset silently dropped, and without a node the object is not moved at all. An offset given only through 'y' and/or 'z' should be honoured, with missing axes as zero. Items that do have an 'x' child must behave as they do now.

The constructor decides whether an item has an offset by asking one question: is there an 'x' child? If so, m_pos is filled from getVector and m_hasPos becomes true. If not, m_pos stays at the zero vector and m_hasPos stays false, whatever else the item says. Nothing looks at 'y' or 'z' on their own, so an item holding only those children is treated exactly like an item with no offset, and no error points the script author at the cause.

That matters because the vertical-only offset is probably the most common one to want. The comment in run uses it as its own example: a node at (10, 0, 5) and an offset of (0, 2, 0) give (10, 2, 5). Written with three children, this works. Written with a single 'y' child of 2, m_hasPos is false, the addition in run is skipped and the object lands at (10, 0, 5), inside whatever the node marks. With my change the same item yields m_pos of (0, 2, 0), m_hasPos is true, and the object lands at (10, 2, 5).

The item without a node is affected too. The header says the offset then serves as an absolute position, and that no teleport is sent when there is neither node nor offset. An item with only 'z' set to 5 falls into that last case today, so the object stays where it was created. Afterwards it counts as having a position and goes to (0, 0, 5). Filling the missing axes with zero is the only reading that fits an absolute position without asking the new object where it already is, and it matches what a missing axis means as an offset.

The smallest idea would be to widen the condition to any of the three children and keep calling getVector. I don't want to rely on that, because I would have to assume how getVector treats a missing 'x', and the existing guard suggests it may well expect one. If it does, a silently ignored offset would turn into a failure while the script loads. Reading the axes directly avoids the question.

The opposite idea is to drop getVector and read all three axes here in every case. That would be more uniform, but it would replace the parsing for every item that works today, and any difference in number format or in the handling of a missing 'y' or 'z' would show up in existing scripts. So the branch for an 'x' child stays as it is, and a second branch handles only items that have no 'x' but do have 'y' or 'z'. Script hands the constructor the child node and the game resource, and that call needs no change.

The axis reading goes into a small static helper, readAxis, because 'y' and 'z' need the same treatment: zero when the child is absent, otherwise its value parsed as a float. I parse with the invariant culture, since a script is a file that travels between machines. With the default culture, 2.5 could be rejected or misread on a system that uses a decimal comma. Whether getVector makes the same choice still has to be checked. If it does not, that is a separate matter, and I leave it alone here.

Two effects deserve attention. A script that already contains a stray 'y' or 'z' without 'x' will now place its object differently, which is the point of the fix but worth a look through existing scripts. And a 'y' or 'z' value that is not a number, which is ignored today when 'x' is missing, will now throw a FormatException from float.Parse while the item is being constructed. I prefer that to guessing zero, because a wrong number would otherwise be as invisible as the dropped offset is now.

The comments have to move with the behaviour. The header speaks of an "x offset", which reads as if only that axis existed, and the summary on m_hasPos ties the flag to the 'x' child alone. Both become misleading, so I reword them, and I extend the example in run to say that a lone 'y' child is a valid way to write it.

A test should build items with only 'y', only 'z', and both, and check the teleport position with and without a node. It should also pin an item with all three children to today's result, an item with none of them to no offset, and a value such as 2.5 under a culture that uses a decimal comma.

@@ -1,9 +1,13 @@
 /*
  * Script item that creates an object from the file under Content\Objects named by the 'object'
  * child, then places it and optionally tags it. With a 'node' child, the object is teleported to
- * the position of the object tagged with that name, plus the optional x offset. Without one, the
+ * the position of the object tagged with that name, plus the optional offset. Without one, the
  * offset is used as an absolute position, and with neither, no teleport is sent.
+ *
+ * The offset is given by the 'x', 'y' and 'z' children. An item without an 'x' child can still
+ * give an offset through 'y', 'z' or both; the axes it leaves out are then 0.
  */
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace ExcruciatingGuitarVoyage.ScriptItems
@@ -15,7 +19,9 @@
         string m_nodeToSpawnAt;
         Vector3 m_pos = new Vector3();
         /// <summary>
-        /// Set when the node has an 'x' child; the whole vector is then read with getVector.
+        /// Set when the node has an 'x', 'y' or 'z' child. With an 'x' child the whole vector is
+        /// read with getVector. Without one, the 'y' and 'z' children are read one at a time and
+        /// x is 0.
         /// </summary>
         bool m_hasPos = false;
         string m_tag;
@@ -34,11 +40,34 @@
                 m_pos = n.getVector();
                 m_hasPos = true;
             }
+            else if (n.getNode("y") != null || n.getNode("z") != null)
+            {
+                // There is no 'x' child here, so getVector is not used. Either of the other
+                // two axes may be missing as well.
+                m_pos = new Vector3(0, readAxis(n, "y"), readAxis(n, "z"));
+                m_hasPos = true;
+            }
             if (n.getNode("tag") != null)
             {
                 m_tag = n.getNode("tag").getValue();
                 m_hasTag = true;
             }
+        }
+
+        /// <summary>
+        /// Reads a single axis of the offset from the child with the given name.
+        /// </summary>
+        /// <param name="n">The node of this script item.</param>
+        /// <param name="axis">The name of the child, such as 'y'.</param>
+        /// <returns>The value of the child, or 0 when there is no such child.</returns>
+        static float readAxis(DataNode n, string axis)
+        {
+            if (n.getNode(axis) == null)
+            {
+                return 0;
+            }
+            // Scripts are written with a decimal point, whatever the culture of the machine.
+            return float.Parse(n.getNode(axis).getValue(), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public override void run(float dt)
@@ -55,7 +84,8 @@
                 if (m_hasPos)
                 {
                     // For example, a node at (10, 0, 5) and an offset of (0, 2, 0) place the
-                    // object at (10, 2, 5).
+                    // object at (10, 2, 5). That offset can also be written as a lone 'y' child
+                    // of 2, because the missing axes are 0 and keep the node's coordinates.
                     pos += m_pos;
                 }
                 o.sendMessage(new MessageTeleport(pos, 0));
